peers.delegate offers four execution modes but never checks the one it is given, nor that job work names a job. A mistyped mode goes on to the coordinator as if valid. Such calls should fail immediately with a message the calling agent can correct from.

The delegate tool validates only the goal before it starts building peer requirements. Its description promises that executionMode is headless, persistent, visible or job, yet nothing between the gate and the requirements compares the value with that list. As the comment below the goal check says, the mode travels only in the requirements, so a typo probably ends as a failed search for a matching peer. That would send the caller looking at its devices instead of its own argument.

I want the check here, beside the goal check, because this tool is where the four names are offered and where the caller's own field names still make sense. Turning the mode into an enum would also work, but it would change the shape of a public input record and how it binds, which is too much for a better message. The accepted names go in one array that both the check and the message use, in the order the description gives them. ArgumentException matches what a blank goal already throws.

With a goal of "build it" and a mode of "headles", the present lines accept the goal and carry on to the requirements. The new lines throw "Unknown executionMode 'headles'. Use one of: headless, persistent, visible, job." With mode "job" and no job id, the present lines also carry on, while the new ones say a jobId is needed and point to peers.list. The description gains the same rule, so a caller can get it right the first time.

I ignore case in the comparison and pass the mode on as given, since I still have to check whether the coordinator cares about case. An empty or null mode is now refused as unknown. A job id alongside another mode stays untouched. Existing tests delegate without naming a mode, so they rely on the input's default, which must be one of the four. Tests should pin both messages, "Job" with an id getting through, and a refused turn still failing at the gate first.

@@ -48,6 +48,10 @@
     /// <summary>peers.cancel: asks the peer to stop the work.</summary>
     public sealed record CancelInput(string WorkId);
 
+    // The modes peers.delegate accepts. Its description names the same ones, so keep the two in
+    // step.
+    private static readonly string[] ExecutionModes = ["headless", "persistent", "visible", "job"];
+
     /// <summary>The tools.</summary>
     public static IReadOnlyList<ToolDescriptor> Create(PeerCoordinator coordinator, IPeerWorkBridge bridge, Func<bool> allowed, Func<string?> scopeId)
     {
@@ -87,7 +91,7 @@
                 },
                 ["peers", "swarm", "devices"], idempotent: true),
             ToolDescriptor.Create<DelegateInput, PeerWorkHandle>("peers.delegate", "peers",
-                "Hand a complete piece of work to the least busy paired computer that meets the requirements (or an exact peer id). executionMode is headless, persistent, visible or job.",
+                "Hand a complete piece of work to the least busy paired computer that meets the requirements (or an exact peer id). executionMode is headless, persistent, visible or job; job also needs jobId.",
                 ToolCostClass.Delegated, ToolSideEffect.External,
                 (input, ct) =>
                 {
@@ -95,6 +99,17 @@
                     // A blank or whitespace goal is rejected after the gate and before the
                     // coordinator sees the request.
                     if (string.IsNullOrWhiteSpace(input.Goal)) throw new ArgumentException("A goal is required.");
+                    // An unknown mode, or job without an id, is a mistake in the call itself, so it
+                    // is named here rather than left to the search for a peer. Case is ignored by
+                    // these checks only; the mode is passed on as given.
+                    if (!ExecutionModes.Contains(input.ExecutionMode, StringComparer.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException($"Unknown executionMode '{input.ExecutionMode}'. Use one of: {string.Join(", ", ExecutionModes)}.");
+                    }
+                    if (string.Equals(input.ExecutionMode, "job", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(input.JobId))
+                    {
+                        throw new ArgumentException("executionMode job needs a jobId; peers.list shows the jobs each computer offers.");
+                    }
                     // PeerId goes both into the requirements and, below, into the assignment's
                     // DeviceId ("" when absent); the execution mode travels only in the
                     // requirements, and MinLogicalProcessors is left unset.
